The list of aggregate categories that the user's own basic unit prices may take ignores the display order given with each of its entries. It comes out in whatever order the full category list has, so the order set up for this list has no effect where users pick a category.

The list should follow the display order of its own entries. Where entries share a display order, the categories' own display order and then their code should decide. A code entered twice should appear at its lowest order. Which categories belong to the list must not change.

The entity for a category of the user's own basic unit prices carries three things: a code, a default flag and a DisplayOrder. The property that builds the list, OriginalBasicUnitPriceAggregates, uses only the code. It walks BasicUnitPriceAggregates, keeps each category for which some entry has an equal code, and turns the result into an array. A Where keeps the sequence it is given, so the result is always in the order of the full list, and the entry's DisplayOrder is never consulted there.

A small example makes it concrete. Say the full list holds A01, B01 and C01 with category display orders 1, 2 and 3, in that sequence. The user's own entries are C01 with display order 1 and A01 with display order 2. The present expression tests A01 first, finds an entry and keeps it, drops B01, then keeps C01. The result is A01, C01, although the entries ask for C01 before A01. With the new selection the result is C01, A01.

This matters because the property is what the program reads when it needs these categories. The view model for editing the user's own basic unit prices takes it as its source of categories, so the order that comes out here is probably the order the user sees, unless that view model sorts again. That is worth a check, but it doesn't change where the fault lies: the data says one thing and the list built from it says another.

The tempting minimal fix is to start from the entries instead, sort them, and look each one up in the full list. I decide against it because it changes membership in subtle ways. An entry that repeats a code would yield its category twice, while the present Any keeps it once. Two categories that shared a code would collapse to one if the lookup took the first match, while today both are kept. Filtering the categories first and only then ordering them keeps exactly the set that comes out now.

Another option is to run the existing BasicUnitPriceAggregateItemComparer over the filtered result. That doesn't solve the problem either, because the first key of that comparer is the category's own display order. In the example above it would still give A01, C01. The comparer is useful as the second step, once the entries have had their say, and I use it there so that ties are settled the way categories are sorted elsewhere.

So the plan is a small internal class, OriginalBasicUnitPriceAggregateSelector, that is built from the entries and applied to the categories. It needs two answers for each category: whether any entry allows it, and which display order applies. Putting both in one place keeps the property to a short expression. Being internal, it adds no public type, and the master data class gains no new property that a serializer might pick up.

For the index I choose a lookup from code to display orders rather than a dictionary. ToDictionary throws on a repeated key and on a null key, and nothing in the present expression objects to either: Any is happy with duplicates, and a null code equals a null code under ==. A lookup accepts both, and its default comparer treats strings just as == does, by exact characters. Membership therefore stays the same for odd data as well as for clean data.

Repeated codes need a rule now that the order counts. I take the lowest display order among the entries for a code, because it doesn't depend on the sequence in which the entries arrive. Suppose A01, B01 and C01 each have an entry with display order 5, and C01 has a second entry with 2. The present code returns A01, B01, C01. The new code puts C01 first with 2, and then A01 and B01, which tie at 5 and fall back on their category display orders 1 and 2.

That fallback deserves a thought for data in which all the entries carry the same display order, for instance zero because no value was supplied. The sort then rests entirely on the category's own display order and its code. If the full list already arrives in that order, nothing moves. If it doesn't, the result is still a sensible one and no longer depends on the arrival sequence. Should two categories tie on every key, the LINQ sort is stable, so they keep their relative places.

There is a modest side benefit. At the moment the inner expression goes through the entries anew for each category, stopping at the first match, so a deferred query in SourceOriginalBasicUnitPricesToAggregates would run many times for a single read. The lookup reads it once per access. I don't cache the lookup between reads, since the source can be assigned again and the next read has to reflect that.

What callers rely on otherwise holds. The property keeps its name and type and still returns a fresh array on each read. A missing entry list is still read as empty, so it gives no categories, and an entry whose code matches no category still adds nothing. The database manager for the user's own prices gathers the codes from this same property; it probably cares only about which codes are there, though a quick check that it gives no weight to the first one is prudent.

Some comments have to move with the behaviour. The remark on the source list says it is scanned once per category, which stops being true. The entry's DisplayOrder has no comment at all and should say that it leads the sort, while the category's DisplayOrder should say that it only breaks ties in this list. Since two properties with the same name now take part in one ordering, a sentence in the file header helps to keep them apart.

Tests can go through the public property alone. One should pin the reversed case, C01 with 1 and A01 with 2 giving C01, A01. Others should cover a tie settled by the category's display order, a tie on both display orders settled by code, a repeated code appearing once at its lowest order, numeric ordering with 2 before 10, an entry with an unknown code, and a null entry list giving an empty result. A check that the returned set matches what plain code matching gives would guard the membership rule.

@@ -1,6 +1,9 @@
 /*
  * The basic unit price aggregate categories: all of them, those of each basic unit price
  * category, those of the user's own basic unit prices, and the default ones.
+ *
+ * Two display orders meet here. Each category carries its own, and each entry of the user's own
+ * basic unit prices carries another, which comes first when their categories are listed.
  */
 using Privizo.Types;
 using System.Collections.Generic;
@@ -21,7 +24,8 @@
         public BasicUnitPriceType BasicUnitPriceType { get; }
         /// <summary>
         /// The first sort key of BasicUnitPriceAggregateItemComparer; being a long, it orders
-        /// numerically, so 2 comes before 10.
+        /// numerically, so 2 comes before 10. In OriginalBasicUnitPriceAggregates it only decides
+        /// between categories whose entries share a display order.
         /// </summary>
         public long DisplayOrder { get; }
 
@@ -50,6 +54,12 @@
         /// null.
         /// </summary>
         public bool DefaultSetting { get; }
+        /// <summary>
+        /// The place of the category among those the user's own basic unit prices may take, lowest
+        /// first. It is separate from the display order of the category itself, and
+        /// OriginalBasicUnitPriceAggregates sorts by this one first. When several entries carry the
+        /// same code, the lowest value counts.
+        /// </summary>
         public long DisplayOrder { get; }
 
         [Newtonsoft.Json.JsonConstructor]
@@ -100,6 +110,54 @@
     }
 
     /// <summary>
+    /// Picks the aggregate categories the user's own basic unit prices may take, and puts them in
+    /// the order given by the entries that allow them.
+    /// </summary>
+    internal class OriginalBasicUnitPriceAggregateSelector
+    {
+        /// <summary>Settles the order of categories whose entries share a display order.</summary>
+        private static readonly BasicUnitPriceAggregateItemComparer CategoryComparer = new BasicUnitPriceAggregateItemComparer();
+
+        /// <summary>
+        /// The display orders of the entries, by category code. This is a lookup and not a
+        /// dictionary because entries may repeat a code or carry a null one, and neither should
+        /// throw.
+        /// </summary>
+        private readonly ILookup<string, long> displayOrders;
+
+        /// <summary>
+        /// Goes through the entries once, here, so a deferred query is not run again for each
+        /// category.
+        /// </summary>
+        public OriginalBasicUnitPriceAggregateSelector(IEnumerable<OriginalBasicUnitPriceAggregateItemEntity> entries)
+        {
+            displayOrders = entries.ToLookup(x => x.BasicUnitPriceAggregateCategoryCode, x => x.DisplayOrder);
+        }
+
+        /// <summary>
+        /// Returns the categories that have an entry, each as often as it is passed in, sorted by
+        /// the display order of the entry, then by that of the category, then by code.
+        /// </summary>
+        public BasicUnitPriceAggregateItemEntity[] Select(IEnumerable<BasicUnitPriceAggregateItemEntity> categories)
+        {
+            return categories
+                .Where(x => displayOrders.Contains(x.BasicUnitPriceAggregateCategoryCode))
+                .OrderBy(x => GetDisplayOrder(x))
+                .ThenBy(x => x, CategoryComparer)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The lowest display order among the entries of a category. Only categories that have an
+        /// entry may be passed, since there is no minimum of nothing.
+        /// </summary>
+        private long GetDisplayOrder(BasicUnitPriceAggregateItemEntity category)
+        {
+            return displayOrders[category.BasicUnitPriceAggregateCategoryCode].Min();
+        }
+    }
+
+    /// <summary>
     /// Holds the aggregate lists as they are set through the Source properties, and exposes views
     /// that read a list left unset as empty.
     /// </summary>
@@ -107,9 +165,10 @@
     {
         public IEnumerable<BasicUnitPriceAggregateItemEntity> SourceBasicUnitPriceAggregates { get; set; }
         /// <summary>
-        /// This list can stay null; each read of OriginalBasicUnitPriceAggregates then scans it
-        /// once per category and returns a new array, and an entry whose code matches no category
-        /// adds nothing.
+        /// This list can stay null, which OriginalBasicUnitPriceAggregates reads as empty. Each read
+        /// of that property goes through the list once and returns a new array. It follows the
+        /// display orders of the entries, not their sequence here, and an entry whose code matches
+        /// no category adds nothing.
         /// </summary>
         public IEnumerable<OriginalBasicUnitPriceAggregateItemEntity> SourceOriginalBasicUnitPricesToAggregates { get; set; }
         public IEnumerable<BasicUnitPriceAggregateCodeGroupEntity> SourceBasicUnitPriceAggregateCodeGroups { get; set; }
@@ -131,10 +190,14 @@
         public IEnumerable<BasicUnitPriceAggregateItemEntity> BasicUnitPriceAggregates => SourceBasicUnitPriceAggregates ?? Enumerable.Empty<BasicUnitPriceAggregateItemEntity>();
         public IEnumerable<BasicUnitPriceAggregateCodeGroupEntity> BasicUnitPriceAggregateCodeGroups => SourceBasicUnitPriceAggregateCodeGroups ?? Enumerable.Empty<BasicUnitPriceAggregateCodeGroupEntity>();
 
-        /// <summary>The aggregate categories the user's own basic unit prices may take.</summary>
+        /// <summary>
+        /// The aggregate categories the user's own basic unit prices may take, in the display order
+        /// of their entries. For example, with entries C01 at 1 and A01 at 2, C01 comes before A01
+        /// whatever the display orders of the two categories are.
+        /// </summary>
         public IEnumerable<BasicUnitPriceAggregateItemEntity> OriginalBasicUnitPriceAggregates
-            => BasicUnitPriceAggregates.Where(x => (SourceOriginalBasicUnitPricesToAggregates ?? Enumerable.Empty<OriginalBasicUnitPriceAggregateItemEntity>())
-                .Any(y => y.BasicUnitPriceAggregateCategoryCode == x.BasicUnitPriceAggregateCategoryCode)).ToArray();
+            => new OriginalBasicUnitPriceAggregateSelector(SourceOriginalBasicUnitPricesToAggregates ?? Enumerable.Empty<OriginalBasicUnitPriceAggregateItemEntity>())
+                .Select(BasicUnitPriceAggregates);
 
         public string DefaultBasicUnitPriceAggregateCategoryCode => SourceDefaultBasicUnitPriceAggregateCategoryCode;
 
